A block can only say whether another block is directly included in it. Nothing gives the blocks a block belongs to, the blocks below it at every level, or a safe way to move a block to a different parent. Code that removes an interface with its messages and signals, or moves a signal to another message, must know the link settings by name and write its own loops. Let a block answer these questions for a given set of blocks, and let it be moved or detached. Damaged links must not cause endless walks, and the existing inclusion test must answer as before.

Blocks in a configuration form a tree, but only implicitly. A child holds the UID of its parent in one of a handful of settings, and the names of those settings sit in the private array ParentLinks. The only thing built on that array is Includes, which takes one other block and answers yes or no. It is a sound primitive, but it is the whole vocabulary: the question has to be asked pair by pair, and only for direct parents.

Take an interface with UID 3, a message with UID 7 whose InterfaceUID is 3, and a signal with UID 12 whose MessageUID is 7. Today the interface's Includes gives true for the message and false for the signal, because none of the signal's links holds 3. That answer is right for direct inclusion and must stay. But anybody who wants to remove the interface needs both blocks, and has to call Includes again for every block just found. With the new Descendants, the same interface asked about the same three blocks gives the message and then the signal.

Changing a parent is the other gap. Since ParentLinks is private, a caller that wants to move a block has to know which link setting that block class declares and write to it through the indexer. The class summary says that a write to a name the block does not declare is ignored, so guessing InputUID where the block has MessageUID does nothing and says nothing. The class that already knows the link names is the right place to do this.

The rule for what counts as a link currently lives inside the loop in Includes: the setting must be declared, must be of type ushort, and must hold the UID. I want one copy of that rule, not one per new member. So I put the first two conditions into a private DeclaredLinks and build a public ParentUIDs on it, which reads the values, drops zeros and gives each UID once. Includes then only asks whether the other block's ParentUIDs contains its own UID.

That has to leave Includes exactly as it answers now. Its guard stays in front: null, the block itself and a block with UID 0 still give false. Dropping zeros from ParentUIDs cannot alter the outcome, because a zero UID never gets past the guard, and dropping repeats cannot alter whether a value is present. The sequence is lazy, so links are still read in the order of ParentLinks and reading still stops at the first match.

I considered making Includes itself look through all levels, and I reject it. It has no set of blocks to walk through, only the one it is given, and existing callers, probably the project readers among them, rely on its meaning direct membership. I also considered keeping parent and child references in each block. Links are plain settings that anyone can write through the indexer, and UIDs are assigned on the header when a file is read, so stored references would go stale. Computing the answer from the settings each time avoids that.

For the same reason the new queries take the blocks to search as an argument. A block does not know the collection it belongs to, and I do not want to give it a back reference just for this. The program already projects its collection of key and value pairs to the blocks themselves when it writes them out, so handing over a plain sequence of blocks is natural for callers.

Parents, Children and Descendants return lists rather than lazy sequences. The obvious use is to find blocks and then remove or relink them, and a lazy query over a live collection would break or change its answer halfway through. A finished list lets the caller alter the source freely. ParentUIDs can stay lazy, because it runs over a fixed array of names and not over a collection the caller edits.

Damaged or hand-edited data deserves care in the walk. Two blocks can name each other as parent, and a simple recursion would never end. Descendants keeps a list of blocks not yet placed, which starts without the block itself, and takes each block out as soon as it is found. If block 5 links to 6 and block 6 links to 5, asking block 5 gives just block 6 and stops. A block that appears twice in the input is reported once, because the input is made distinct first.

The order is level by level, nearest first, and the comment promises just that. I avoid promising that every parent comes before its child. A block may declare more than one link, so it can be a direct child of the start block and also sit under a deeper one, and then it turns up at the nearer level, before the deeper parent. The walk scans the remaining blocks twice for each block found, which is quadratic at worst; an index by UID would be faster, but it seems unnecessary for a configuration of ordinary size.

Relink moves a block from one parent to another. If the signal above is moved from message 7 to a message with UID 9, its MessageUID becomes 9, the result is true, message 7 no longer includes it and message 9 does. If the signal was not included in the given old parent, nothing is written and the result is false. Every link holding the old UID is moved, since leaving one behind would keep the block in both places. Passing null as the new parent writes 0, the value that Includes already treats as no UID.

Two targets are refused with an ArgumentException: the block itself, and a block whose UID is 0. The first would write a link that Includes can never confirm, and the second would quietly detach a block that the caller meant to move. The check comes before anything is written, so a refused call leaves the settings alone. I do not check that the new parent is of the same kind as the old one, because the array of link names says nothing about which block types go with which link; the comment leaves that to the caller. Only parent links are touched, so if some block class refers to a UID through another setting, that setting is still the caller's business.

Tests should pin the three-level example, including that Includes still says false for the signal under the interface. They should cover the pair of blocks that name each other, a parent UID that is absent from the given blocks, which Parents leaves out while ParentUIDs still reports it, and a link holding 0. For Relink they should check a move, a detach, the false result with settings untouched, and both refusals. The binary layout is not involved, as no setting is declared or reordered; a moved block simply carries a different value in an existing ushort setting.

@@ -1,5 +1,7 @@
 using RXD.Blocks;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace RXD.Base
 {
@@ -10,6 +12,8 @@
     /// block[BinCanMessage.BinProp.DLC] = 8. Values are stored as the declared type (an int
     /// written to a byte setting is stored as a byte); a name the block does not declare reads as
     /// null and writes to it are ignored.
+    /// Blocks form a tree through their parent links: a child holds the UID of its parent in one
+    /// of its settings. Parents, Children and Descendants walk that tree, Relink changes it.
     /// </summary>
     public abstract class BinBase
     {
@@ -28,6 +32,7 @@
         /// <summary>
         /// Settings that a block links to its parent with: a block is included in the block whose
         /// UID one of these holds (a signal in its message, a message in its interface).
+        /// Only the ones that a block declares as ushort count, and 0 links to nothing.
         /// </summary>
         private static readonly string[] ParentLinks = { "MessageUID", "InputMessageUID", "InputUID", "InterfaceUID", "InterfaceID", "DAQID" };
 
@@ -62,6 +67,16 @@
         /// The block's UID.
         /// </summary>
         public ushort Index => header.uniqueid;
+        /// <summary>
+        /// The UIDs that the block's parent links hold, each once. Links that hold 0 are left out.
+        /// </summary>
+        public IEnumerable<ushort> ParentUIDs =>
+            DeclaredLinks.Select(link => (ushort)data[link]).Where(uid => uid != 0).Distinct();
+        /// <summary>
+        /// The names of the parent links that this block declares.
+        /// </summary>
+        private IEnumerable<string> DeclaredLinks =>
+            ParentLinks.Where(link => data.Property(link)?.PropType == typeof(ushort));
         public dynamic this[Enum prop]
         {
             get => data[prop.ToString()];
@@ -95,6 +110,63 @@
         {
             PropertyData count = data.Property(countProp) ?? throw new ArgumentException(countProp + " must be declared before " + prop, nameof(countProp));
             data.AddProperty(prop.ToString(), type, count);
+        }
+        #endregion
+
+        #region Links
+        /// <summary>
+        /// The blocks out of the given ones that include this block. A parent that is not among
+        /// them is left out; ParentUIDs still gives its UID.
+        /// </summary>
+        public List<BinBase> Parents(IEnumerable<BinBase> blocks)
+        {
+            return blocks.Where(block => block != null && block.Includes(this)).ToList();
+        }
+        /// <summary>
+        /// The blocks out of the given ones that this block includes directly.
+        /// </summary>
+        public List<BinBase> Children(IEnumerable<BinBase> blocks)
+        {
+            return blocks.Where(Includes).ToList();
+        }
+        /// <summary>
+        /// The blocks out of the given ones that are below this block at any level, each once,
+        /// level by level with the nearest first. The block itself is never among them, even when
+        /// the links run in a circle.
+        /// </summary>
+        public List<BinBase> Descendants(IEnumerable<BinBase> blocks)
+        {
+            List<BinBase> rest = blocks.Where(block => !ReferenceEquals(block, this)).Distinct().ToList();
+            List<BinBase> family = new List<BinBase> { this };
+            for (int i = 0; i < family.Count; i++)
+            {
+                BinBase parent = family[i];
+                family.AddRange(parent.Children(rest));
+                // A block that is placed is not looked at again, so a circle of links ends here
+                rest.RemoveAll(parent.Includes);
+            }
+            family.RemoveAt(0);
+            return family;
+        }
+        /// <summary>
+        /// Moves this block from one parent to another: every parent link that holds the UID of
+        /// the old parent gets the UID of the new one, or 0 when the new parent is null. The new
+        /// parent should be of a kind that the link is meant for; this is not checked.
+        /// Returns false, and changes nothing, when the old parent does not include this block.
+        /// </summary>
+        public bool Relink(BinBase from, BinBase to)
+        {
+            if (to != null && (ReferenceEquals(to, this) || to.Index == 0))
+                throw new ArgumentException("The new parent must be another block that has a UID", nameof(to));
+            if (from == null || !from.Includes(this))
+                return false;
+            ushort uid = to?.Index ?? 0;
+            foreach (string link in DeclaredLinks)
+            {
+                if ((ushort)data[link] == from.Index)
+                    data[link] = uid;
+            }
+            return true;
         }
         #endregion
 
@@ -115,18 +187,13 @@
         /// True when the other block belongs to this one, i.e. one of its parent links
         /// (MessageUID, InputMessageUID, InputUID, InterfaceUID, InterfaceID, DAQID) holds this
         /// block's UID. A block never includes itself, and a block without a UID includes nothing.
+        /// Only direct children count; Descendants gives the blocks of all levels.
         /// </summary>
         public bool Includes(BinBase other)
         {
             if (other == null || ReferenceEquals(other, this) || header.uniqueid == 0)
                 return false;
-            foreach (string link in ParentLinks)
-            {
-                PropertyData prop = other.data.Property(link);
-                if (prop != null && prop.PropType == typeof(ushort) && (ushort)prop.Value == header.uniqueid)
-                    return true;
-            }
-            return false;
+            return other.ParentUIDs.Contains(Index);
         }
         public override string ToString() => header.ToString();
         #endregion
